The tertiary drawing property table can be read from a byte buffer but not written to one: the buffer form of Write always throws NotSupportedException. Code that already works on buffers needs a stream just for this record. Writing into a buffer at a given offset should work, return the offset after the record, and leave the buffer untouched when the record does not fit.

The buffer overload of Write takes a buffer and an offset and does nothing with either: its whole body throws NotSupportedException, and its documentation says it never returns. The comment there points to Write(BinaryWriter) as the serialisation path. Reading is different, because the drawing group container already calls Read(buffer, offset) on this record and carries the returned offset forward. So a record can come out of a buffer, but it can only go back through a writer.

The stream form already produces the record, so I want the buffer form to go through it and not build a second encoding. I wrap the caller's array in a MemoryStream that starts at offset, put a BinaryWriter on it and call Write(writer). Any rule about how the header or table is laid out then stays in one place. The alternative is to call buffer writes on rh and fopt directly, mirroring the read side, but those may well refuse as this one does today, so I would be relying on support that still has to be checked. Wrapping the caller's array also avoids a temporary copy.

A fixed-size MemoryStream fails only once it runs out of room, which could leave a header and half a table in the caller's array. To prevent that I compare the remaining space with Size before anything is written, and throw ArgumentException if it is short. Size is rh.Size plus fopt.Size, so it needs both parts assigned, and it now has to agree with what the stream form emits. That dependency is worth a comment beside the property. The returned offset comes from the stream position, so it reflects the bytes actually written.

Take a table whose fopt.Size is 12 and a header whose Size is 8, so Size is 20. With a 64-byte buffer and offset 16, the call throws NotSupportedException today; with the new code it fills bytes 16 to 35 and returns 36. With a 30-byte buffer and the same offset only 14 bytes remain, so it throws ArgumentException and the array is unchanged. A buffer of exactly 36 bytes is accepted, since the check rejects only when the space is smaller than Size. A negative offset passes that comparison when the buffer is large enough, but the MemoryStream constructor then rejects it with ArgumentOutOfRangeException.

The containers I know of write this record through a BinaryWriter, and that signature stays as it is. The visible difference is for anyone who expects NotSupportedException from the buffer overload. Tests should compare the buffer output with the stream output for the same record, check that bytes on either side of the written range keep their values, and cover the exact fit and the one-byte-short case. A round trip through Read(buffer, offset) should end at the same offset that Write returned.

@@ -81,15 +81,29 @@
         }
 
         /// <summary>
-        /// Writing to a buffer is not supported.
+        /// Writes the structure to a buffer. The buffer must have at least <see cref="Size"/>
+        /// bytes available from the offset on.
         /// </summary>
         /// <param name="buffer">Data buffer.</param>
         /// <param name="offset">Offset in the buffer.</param>
-        /// <returns>Never returns.</returns>
+        /// <returns>The new offset within the buffer.</returns>
+        /// <exception cref="ArgumentException">The structure does not fit into the buffer.</exception>
         public int Write(byte[] buffer, int offset)
         {
-            // Only buffer reads are supported. Serialisation uses Write(BinaryWriter).
-            throw new System.NotSupportedException();
+            // Checked up front so that a short buffer is never left with a partial record.
+            if (buffer.Length - offset < Size)
+            {
+                throw new ArgumentException("The buffer is too small for the property table.", "buffer");
+            }
+
+            // Goes through Write(BinaryWriter) so that both forms produce the same bytes.
+            using (MemoryStream stream = new MemoryStream(buffer, offset, buffer.Length - offset))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                Write(writer);
+                writer.Flush();
+                return offset + (int)stream.Position;
+            }
         }
         #endregion
 
@@ -129,6 +143,8 @@
             get
             {
                 // Needs rh and fopt assigned. The value varies with the number of properties.
+                // Write(byte[], int) checks the available space against it, so it must match
+                // the number of bytes that Write(BinaryWriter) emits.
                 return rh.Size + fopt.Size;
             }
         }
